When a player stalls on the clickable part of the board, nothing on screen changes. The touch-wait marks stay steadily lit however long the player waits, and a click that lands on no acceptable block gets no response. It is easy to lose track of what to do next.

Please make the marks of the blocks currently waiting for a click blink after a spell without progress, or sooner after several missed clicks, and go steady again once a pick is accepted. At a fork both choices must blink, so the answer isn't given away. Timings should be adjustable per board in the Inspector, with zero wait switching it off.

The touch-wait marks are the only cue a player has once clicking starts. Each frame Update copies the seven entries of isActiveTouchWaitEff onto child 1 of blocks 4 to 10 and calls SetActive only where the state differs. Those entries record whether a mark should be lit, and nothing in that copy depends on how long it has been lit. A mark that has been waiting for a minute looks exactly like one that has just come on.

Missed clicks are equally quiet. In CheckCollider_Move, a collider that is not accepted ends in a log line saying Complete Continue, and the loop moves on to the next one. When the hits run out, the method simply ends. The player may be clicking eagerly in the wrong place, and the board gives no sign that the click was seen and led nowhere.

The need is therefore a sense of elapsed time and of failed attempts, both tied to the present step. I keep one float that grows while a click is awaited and one integer that counts misses. Both belong in this class, because it already owns the marks and knows when a pick is accepted. The controller does not have to learn anything about it.

For the visible cue I blink the existing marks. Tweening the blocks is the tempting alternative, since iTween is already in use here, but some blocks bob under their own tweens, and a second tween on the same object could well disturb them. Switching a mark off and on goes through the same SetActive call the loop makes today and touches nothing else.

I also leave isActiveTouchWaitEff itself alone. If the blink wrote into that array, it would compete with the code that lights and clears marks, and a dark phase could be mistaken for a cleared mark. Instead the copy loop works out a local value for each mark: the stored entry, forced to false only when the blink is in its dark phase and the block is one being waited for. The stored state keeps its meaning, and ending the blink needs no restoring step.

Deciding which marks blink follows the rule the click handler documents. At the forks, with blockCount at 4 or 8, either block of the pair is accepted, so both the cursor block and the next one count as waiting. Elsewhere only the block at blockCount does. Blinking only the correct half of a fork would be simpler to explain to a child but would spoil the question, so the check looks at the cursor and never at which column is right. If some other mark happens to be lit, it stays steady.

The time side works like this with the defaults of 5 seconds to wait and 0.4 seconds per phase. Suppose blockCount is 6 and its mark is lit. Under the present lines the mark is active at 5.1 seconds, at 5.5 and at any later moment. Under the new ones, 5.1 lies 0.1 into a 0.8 second cycle, so the mark is dark; 5.5 lies 0.5 in, so it is lit; 5.9 wraps round to 0.1 and it is dark again. Starting with the dark phase means the change is noticeable at the very moment the reminder begins.

The miss side uses the same timer. With the default limit of 3, a player who clicks empty space three times at two seconds gets nothing at all today. With the change, the third miss moves the timer up to hintWaitTime, and the mark goes dark in that same frame, because the copy loop runs after the mouse check. A further miss while the mark is already blinking leaves the timer as it is, so the rhythm does not restart on every frantic click.

A miss is counted once per click, after the loop over the hits, when no hit was accepted. Counting inside the loop would be wrong: a ray can pass through several colliders before it reaches the right one, and each of those would count against a perfectly good click. A click that hits nothing also counts, since the loop body never runs and the flag is still false.

Progress clears both counters at two points. The first is where a hit has been accepted. That includes a wrong choice at a fork, which also counts as an accepted hit and moves the game along. The second is ActiveNextTouchWait, after its one second delay, just before the next marks light. Without that second reset, the dark second would eat into the waiting time, and impatient clicks made before any cue was shown would count as misses.

The timer only advances on the path that takes clicks, ahead of the mouse check. When blockCount reaches 11 the other path runs and clears every mark, so there is nothing left to blink. Using Time.deltaTime also means that if the game is paused by setting the time scale to zero, the reminder pauses with it.

The three settings are public fields, in keeping with the others on this component, so each board can be tuned in the Inspector. A hintWaitTime of zero or less disables the whole reminder, including the miss shortcut, because a timer that is never negative cannot be below it. A hintMissCount of zero or less disables only the shortcut. A hintBlinkTime of zero or less would give Mathf.Repeat a useless length, so I treat that as off too, which leaves the marks steady. Boards already placed in scenes should pick up the defaults, so the reminder is on for them unless someone turns it off, and that is the behaviour being asked for.

The cost per frame is small: one addition, one phase check and a comparison per mark. SetActive is still called only when the state differs, so a blinking mark triggers it once per phase. If the mark is a particle effect it probably restarts each time it is switched on, which is worth a look in the editor; a longer hintBlinkTime would soften that without touching code.

A play mode test should pin down a few things. At blockCount 4 with the default wait, both marks of the pair must go dark together, and at 6 only the mark of block 6 may. Two misses must leave the marks steady and a third must start the blink at once. An accepted pick must stop it and give the next step its full wait. Finally, with hintWaitTime at zero, the marks must match isActiveTouchWaitEff at every frame, however long the player waits or however often the clicks miss.

@@ -5,7 +5,9 @@
  * Update first uses the controller's isActiveAutoMove flag to land on blocks 0–3, one per flag. It
  * then takes mouse clicks for blocks 4–10, and at 11 it schedules the final GameEnd landing.
  * blockCount is the shared cursor: each click path that accepts a hit advances or rewrites it, and
- * the seven touch-wait marks on blocks 4–10 follow it.
+ * the seven touch-wait marks on blocks 4–10 follow it. When the player makes no progress for
+ * hintWaitTime seconds, or misses hintMissCount times, the marks of the blocks that can be clicked
+ * next blink until a pick is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,31 @@
 
 	//選択マーク
 	private bool[] isActiveTouchWaitEff = new bool[] { true, true, false, false, false, false, false };
+
+	/// <summary>
+	/// Seconds without an accepted pick before the marks of the waiting blocks start to blink. 0 or
+	/// less turns the reminder off, including the early start through hintMissCount.
+	/// </summary>
+	public float hintWaitTime = 5.0f;
+	/// <summary>
+	/// Length in seconds of each dark phase and of each lit phase of the blink. 0 or less keeps the
+	/// marks steady.
+	/// </summary>
+	public float hintBlinkTime = 0.4f;
+	/// <summary>
+	/// Number of missed clicks on one step that starts the blink before hintWaitTime has passed. 0
+	/// or less leaves only the waiting time.
+	/// </summary>
+	public int hintMissCount = 3;
+	/// <summary>
+	/// Seconds spent waiting for a click since the last ResetHint; a run of misses moves it up to
+	/// hintWaitTime.
+	/// </summary>
+	private float hintTimer = 0f;
+	/// <summary>
+	/// Clicks since the last ResetHint that landed on no acceptable block.
+	/// </summary>
+	private int missCount = 0;
 
 	/// <summary>
 	/// nameIndex chooses the row. Each row lists the child indices of the four bobbing blocks as
@@ -169,6 +196,10 @@
 			}
 			else
 			{
+				// Counted before the click check, so a pick accepted in this frame leaves the timer
+				// at 0.
+				hintTimer += Time.deltaTime;
+
 				//マウス
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -180,12 +211,22 @@
 
 			// Copies the seven entries of isActiveTouchWaitEff onto child 1 of blocks 4–10 (mark i
 			// belongs to Blocks[i + 4]), calling SetActive only when the state differs. Marks 0
-			// and 1 start on, which lights the first fork pair.
+			// and 1 start on, which lights the first fork pair. In a dark phase of the reminder,
+			// the marks of the waiting blocks are shown off while their entries stay unchanged.
+			bool isHintDark = IsHintDarkPhase();
 			for (int i = 0; i < (MAX_COUNT - MOVE_BLOCK_COUNT) - 1; i++)
 			{
-				if (Blocks[i + 4].transform.GetChild(1).transform.gameObject.activeSelf != isActiveTouchWaitEff[i])
+				GameObject mark = Blocks[i + 4].transform.GetChild(1).gameObject;
+				bool isMarkOn = isActiveTouchWaitEff[i];
+
+				if (isHintDark && IsWaitingBlock(i + 4))
 				{
-					Blocks[i + 4].transform.GetChild(1).transform.gameObject.SetActive(isActiveTouchWaitEff[i]);
+					isMarkOn = false;
+				}
+
+				if (mark.activeSelf != isMarkOn)
+				{
+					mark.SetActive(isMarkOn);
 				}
 			}
 		}
@@ -248,7 +289,8 @@
 	/// <summary>
 	/// Handles one click against the expected block. At the forks (4 and 8), either block of the
 	/// pair is accepted; elsewhere only a hit on Blocks[block] counts. SelectBlock always returns
-	/// true, so the first accepted hit ends the loop.
+	/// true, so the first accepted hit ends the loop. An accepted hit, right or wrong, restarts the
+	/// reminder; a click without one counts as a single miss, however many colliders the ray met.
 	/// </summary>
 	void CheckCollider_Move(Vector3 blockScreenPos, int block)
 	{
@@ -412,6 +454,7 @@
 			if (isSelected)
 			{
 				Debug.Log("CheckCollider_Move 4: Complete break;");
+				ResetHint();
 				// Lights the mark for the new cursor after a delay; none is scheduled once the
 				// cursor reaches 11.
 				if (blockCount < (MAX_COUNT - 1))
@@ -426,6 +469,63 @@
 			}
 
 		}
+
+		if (!isSelected)
+		{
+			CountMiss();
+		}
+	}
+
+	/// <summary>
+	/// Stops the blink and gives the current step its full waiting time and all its misses again.
+	/// </summary>
+	void ResetHint()
+	{
+		hintTimer = 0f;
+		missCount = 0;
+	}
+
+	/// <summary>
+	/// Records one missed click. At hintMissCount misses the timer is moved up to hintWaitTime, so
+	/// the blink starts at once; a blink already running keeps its rhythm.
+	/// </summary>
+	void CountMiss()
+	{
+		missCount++;
+
+		if (hintMissCount > 0 && missCount >= hintMissCount && hintTimer < hintWaitTime)
+		{
+			hintTimer = hintWaitTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the reminder is running and in a dark phase. Each cycle is hintBlinkTime dark
+	/// and then hintBlinkTime lit, so the first visible change comes as soon as the wait is over.
+	/// </summary>
+	bool IsHintDarkPhase()
+	{
+		if (hintWaitTime <= 0f || hintBlinkTime <= 0f || hintTimer < hintWaitTime)
+		{
+			return false;
+		}
+
+		return Mathf.Repeat(hintTimer - hintWaitTime, hintBlinkTime * 2f) < hintBlinkTime;
+	}
+
+	/// <summary>
+	/// Whether the child index is one the cursor is waiting for: both blocks of the pair at the
+	/// forks (4 and 8), so the blink does not reveal the correct one, and only blockCount
+	/// elsewhere.
+	/// </summary>
+	bool IsWaitingBlock(int child)
+	{
+		if (blockCount == MOVE_BLOCK_COUNT || blockCount == (MOVE_BLOCK_COUNT * 2))
+		{
+			return child == blockCount || child == (blockCount + 1);
+		}
+
+		return child == blockCount;
 	}
 
 
@@ -436,6 +536,10 @@
 	IEnumerator ActiveNextTouchWait(int block)
 	{
 		yield return new WaitForSeconds(1.0f);
+
+		// The waiting time of a step starts when its marks light, and clicks missed before that
+		// do not count.
+		ResetHint();
 
 		if (blockCount == (MOVE_BLOCK_COUNT * 2))
 		{
